The wording of the failure log entry, including how an action without text gets its name, is spelled out separately for plain runs and for event-driven runs. Keep it in one place so the two cannot drift apart; logged output and rethrowing must stay exactly as they are.

When trackedRun or trackedRunWithEvent throws, the catch block writes a SEVERE record and then calls Utils.rethrow. Both blocks build the record's message with the same long expression: the pattern "Action {0} failed!", filled with getText() or, when that has no value, the simple class name. Only the copy for plain runs has a comment explaining the fallback. Someone who changes the wording or the naming rule has to find both copies, and missing one would make the same action log differently depending on how it is started.

I move only the message into a private method, failureMessage, and leave Log.log and rethrow where they are. A helper that also logs and rethrows would save another line in each block, but java.util.logging infers the source method from the call stack when none is given. Every failure would then probably be attributed to the helper instead of to the method that was entered. Keeping the log calls in place avoids that. It also leaves the inner try and its finally alone, so the flag is still cleared on the failure path as the comment there says.

The message is still computed inside the inner try, so if getText() itself throws, the same finally applies. The method works on the current instance, so GetType() still gives the concrete subclass and not TrackableAction. Being private, it adds nothing that subclasses such as ColumnAction or ViewItemAction could override or clash with.

For an action whose text is "Sync", both paths log "Action Sync failed!" today, and both still do through failureMessage. For a ChangeViewAction with null text, valOrDefault probably falls back to the class name, giving "Action ChangeViewAction failed!" before and after. A test should make an action throw through run and through runWithEvent, with and without text, and check that the two messages are equal, that the level is SEVERE and that the exception still reaches the caller.

@@ -119,9 +119,7 @@
                 // finally clears the flag on the failure path instead.
                 try
                 {
-                    // Names the action by its text, or by its simple class name when the text has
-                    // no value.
-                    Log.log(Level.SEVERE, JTextUtil.format("Action {0} failed!", new object[] { JTextUtil.valOrDefault(getText(), ((java.lang.Class)GetType()).getSimpleName()) }), e);
+                    Log.log(Level.SEVERE, failureMessage(), e);
                     com.daltedor.utils.Utils.rethrow(e);
                 }
                 finally
@@ -162,7 +160,7 @@
             {
                 try
                 {
-                    Log.log(Level.SEVERE, JTextUtil.format("Action {0} failed!", new object[] { JTextUtil.valOrDefault(getText(), ((java.lang.Class)GetType()).getSimpleName()) }), e);
+                    Log.log(Level.SEVERE, failureMessage(), e);
                     com.daltedor.utils.Utils.rethrow(e);
                 }
                 finally
@@ -172,6 +170,17 @@
             }
 
             _insideRun = false;
+        }
+
+        /// <summary>
+        /// Message that run and runWithEvent log when the action throws. Names the action by its
+        /// text, or by its simple class name when the text has no value. The log calls stay in
+        /// those two methods so that the record's source method is the one that was entered.
+        /// </summary>
+        private string failureMessage()
+        {
+            string actionName = JTextUtil.valOrDefault(getText(), ((java.lang.Class)GetType()).getSimpleName());
+            return JTextUtil.format("Action {0} failed!", new object[] { actionName });
         }
 
         /// <summary>
